The text padding, digit-stripping and list-splitting helpers do more allocation work than their results need. Padding builds a whole new string for every filler it appends, so its cost grows with the square of the length. Stripping non-digits runs a query and a temporary array even when the text is already all digits. Splitting a long list lets the outer list regrow as groups arrive. These are small helpers meant to be called per field or per record, so the waste adds up. Make them cheaper, with every returned value and every failure staying as it is today.

The worst of the three is Complete. Its loop does resultado += preenchimento until the length is reached, and strings are immutable, so each pass copies everything gathered so far into a new string. Padding "ab" to 6 with " " creates strings of length 3, 4, 5 and 6, and only the last one is wanted. For a wide field with a one-character filler that is quadratic copying, and padding is the sort of thing that tends to run for every column of every row.

RemoveNonNumericChars has a different problem. It filters the characters with Where, collects them with ToArray and copies that array into a string. ToArray cannot know in advance how many characters pass, so it has to gather them in growing storage first, and each character costs a delegate call and an iterator step. EmpresaBO exposes CnpjCpfSemFormatacao as an expression-bodied property over this method, so the whole pipeline runs again on every read, whether or not the stored value has any punctuation in it.

For padding I want the common case to be a single allocation. When the filler is one character, PadRight does exactly what the loop does, so I use it. It cannot serve alone, because the filler is a string and may hold several characters, and the loop appends it whole even if that passes the target: "abc" padded to 6 with "xy" goes through length 5 and ends as "abcxyxy", seven characters. Cutting to 6 would be tidier but is a different result, so that case keeps the same loop condition over a StringBuilder and still gives "abcxyxy".

The order of the checks matters. Text already at or over the length returns first, as the untouched loop does today. That also covers a negative length, which PadRight would reject with an exception while the present code simply returns the text. A null or empty filler still never finishes when padding is needed, just as now. That is a poor contract, but changing it is a behaviour decision and not part of making this faster.

For the digits I count first and then fill an array of exactly that size. "12.345-6" has 8 characters and 6 digits, so the array holds 6 and the answer is "123456", the same as the filter gives. A StringBuilder would also work, but it brings its own object and buffer, and two passes over a short string are cheaper than that. The count has a second use: when it equals the length, as for "123456" or for empty text, the input is already the answer and goes back with no allocation. I keep char.IsDigit instead of comparing against '0' to '9', since it also accepts digits of other scripts and narrowing it would alter results.

Split needs only a small touch. GetRange already copies each group in one go, but the outer list starts empty and regrows as groups are added. Reserving itens.Count / tamanho + 1 slots is enough: five items in groups of 2 reserve 3 and use 3, while four items reserve 3 and use 2. The division must not run for a size of zero, because an empty list with that size returns no groups today and would start throwing. For zero or less I reserve nothing and leave the loop to behave as it does.

The LINQ import is there for the digit filter, so System.Text takes its place; the build will confirm that nothing else needs it. The one difference a caller could detect is that already-numeric text comes back as the same string instance instead of a fresh copy, which matters only to reference comparison.

Tests should pin the values, not the speed: the "xy" overshoot, null text padded to a width, a negative length, null, empty, all-digit and no-digit text for the stripping, and for the split an exact multiple, a remainder, an empty list, and an empty list with size zero.

@@ -3,7 +3,7 @@
  * into fixed-size groups; most forward to Left or to MyString.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace Infra.TypeExtension
 {
@@ -59,13 +59,36 @@
         public static string Complete(this string texto, int tamanho, string preenchimento)
         {
             var resultado = texto ?? string.Empty;
-            while (resultado.Length < tamanho) resultado += preenchimento;
-            return resultado;
+            if (resultado.Length >= tamanho) return resultado;
+
+            // The usual filler is a single character, and PadRight builds the result in one go.
+            if (preenchimento?.Length == 1) return resultado.PadRight(tamanho, preenchimento[0]);
+
+            // A longer filler is always appended whole, so the result may pass the length:
+            // "abc".Complete(6, "xy") gives "abcxyxy".
+            var buffer = new StringBuilder(resultado, tamanho);
+            while (buffer.Length < tamanho) buffer.Append(preenchimento);
+            return buffer.ToString();
         }
 
+        /// <summary>Only the digits of the text, in order ("12.345-6" gives "123456"); null stays null.</summary>
         public static string RemoveNonNumericChars(this string texto)
         {
-            return texto == null ? null : new string(texto.Where(char.IsDigit).ToArray());
+            if (texto == null) return null;
+
+            var quantidade = 0;
+            foreach (var caractere in texto)
+                if (char.IsDigit(caractere)) quantidade++;
+
+            // Text made only of digits, or empty, is already the answer.
+            if (quantidade == texto.Length) return texto;
+
+            // The count gives the exact size, so the array never has to grow.
+            var digitos = new char[quantidade];
+            var posicao = 0;
+            foreach (var caractere in texto)
+                if (char.IsDigit(caractere)) digitos[posicao++] = caractere;
+            return new string(digitos);
         }
 
         public static string Capitalize(this string texto)
@@ -98,7 +121,10 @@
         /// <summary>The list cut in groups of at most the given size (keeps SQL IN lists under the server's parameter limit).</summary>
         public static List<List<T>> Split<T>(this List<T> itens, int tamanho)
         {
-            var grupos = new List<List<T>>();
+            // Reserves room for every group, with at most one to spare; a size of zero or less
+            // reserves nothing, which also keeps it out of the division.
+            var previstos = tamanho > 0 ? itens.Count / tamanho + 1 : 0;
+            var grupos = new List<List<T>>(previstos);
             // Steps by the group size, and the last group takes what is left: five items in groups
             // of 2 give [1,2], [3,4], [5]. An empty list gives no groups.
             for (var i = 0; i < itens.Count; i += tamanho)
